After an empty pull, the hook starts swinging again from wherever the rope stopped shrinking. That length depends on frame timing and is not the starting length. Separately, resetting the hook forces the rope's X and Z scale to 1. Both paths should restore the exact starting rope and hook pose.

When the hook is reset, `ResetHook` rebuilds the rope scale as `new Vector3(1f, ropeInitialY, 1f)`. Only the Y component is remembered in `Start`, so any rope authored with a different X or Z scale gets squashed on every reset. For example, a rope set up at (2, 1, 2) comes back as (1, 1, 1). The comment above it promises to restore the pose captured in `Start`, and the code does not do that.

The empty return has a related gap. `doComeBack` shrinks the rope by `relativeRopeGrowSpeed * Time.deltaTime` each frame until the ropeEnd-to-pivot distance falls below `minHookDistance`. Then, if `hookTarget` has no child, it only sets `isRotating = true`. The rope keeps whatever length it had on the frame that crossed the threshold, and the hook keeps the world position copied from `ropeEnd`. With a grow speed of 10 and a 0.02 s frame, one step is 0.2 of Y scale. The rope can therefore end up as much as 0.2 shorter than the crossing point, and the next shot and swing start from that drifted pose. A loaded return probably gets snapped back, because the game calls `ResetHook` after collecting an item. An empty return never does.

I will store the whole initial `localScale` instead of just its Y and assign it back directly. In the empty branch of `doComeBack` I will call `ResetHook` instead of setting the flag by hand. `ResetHook` already clears `isComingBack` and sets `isRotating` only when `hookTarget` has no child, so the state transitions stay exactly as they are today. The only difference is that the pose is restored as well. I prefer this to clamping the scale inside `doComeBack`: the reset logic then lives in one place, and both return paths end in the same pose. The comment on that branch needs updating to say an empty hook snaps back before swinging.

The loaded case is unchanged: the hook still waits for the game to call `ResetHook` itself. A test should check two things. After an empty shoot-and-return cycle, `isRotating` is true and the rope's `localScale` equals its value at `Start`. Calling `ResetHook` on a rope with a non-unit X or Z scale keeps those components.

@@ -23,12 +23,12 @@
 	public bool isRotating = true, isShooting = false, isComingBack = false;
 
 	private Vector3 hookInitialPosition;
-	private float ropeInitialY;
+	private Vector3 ropeInitialScale;
 
 	private void Start()
 	{
 		hookInitialPosition = hook.localPosition;
-		ropeInitialY = rope.localScale.y;
+		ropeInitialScale = rope.localScale;
 	}
 
 	private void Update()
@@ -74,9 +74,10 @@
 		else
 		{
 			isComingBack = false;
-			// With an item on hookTarget, the hook stays still until GoldMiner resumes it.
+			// An empty hook snaps back to the pose captured in Start and swings again; with an
+			// item on hookTarget, the hook stays still until GoldMiner resumes it.
 			if (hookTarget.childCount == 0)
-				isRotating = true;
+				ResetHook();
 		}
 	}
 
@@ -84,7 +85,7 @@
 	{		
 		// Restores the rope and hook pose captured in Start.
 		hook.localPosition = hookInitialPosition;
-		rope.localScale = new Vector3(1f, ropeInitialY, 1f);
+		rope.localScale = ropeInitialScale;
 		isComingBack = false;
 
 		if (hookTarget.childCount == 0)
